Every channel MODE line makes the client ask the server for the full NAMES list again, and the member list is rebuilt from scratch. That includes bans, +i/+m and our own moderator actions, none of which touch member prefixes. The client also assumes fixed prefix symbols instead of the ones the server announces.

Op and voice changes should update the member list directly, using the prefix and mode definitions the server advertises. A full refresh should happen only when a mode line cannot be interpreted safely. This saves a round trip per mode change and keeps the list stable.

Today the MODE branch in the line handler checks only that the first parameter is our channel and then sends `NAMES` for it. The comment says so outright: mode changes are not parsed. The 353 handler clears `_users` on the first reply line, and 366 publishes the rebuilt list. So every mode change costs a server round trip and a full rebuild, and that holds even when no member prefix changed at all.

Our own moderation paths make this worse. `BanAndKickAsync` sends `MODE … +b`, `SetChannelModeAsync` sends `+i` or `+m`, and `UnbanAsync` sends `-b`. The server echoes each of these, and each echo triggers another NAMES. A `+b` has nothing to do with prefixes, yet the list is torn down and rebuilt for it.

The reason the code leans on NAMES is that a mode string can only be followed correctly if you know which letters take a parameter. `MODE #NorvoNia +bo mask alice` pairs `mask` with `b` and `alice` with `o`. If one letter is misjudged, every later parameter shifts onto the wrong mode. The server announces this in RPL_ISUPPORT (005) through two tokens. `PREFIX=(ov)@+` maps mode letters to the symbols shown in NAMES. `CHANMODES=A,B,C,D` lists four groups: list modes, modes that always take a parameter, modes that take one only when set, and plain flags. Today the client ignores 005 entirely; the line reaches no handler and nothing happens.

I want the client to read those two tokens and keep per-connection state for them. That state is the prefix mode letters with their symbols, plus the four CHANMODES groups. Until 005 arrives it uses defaults that match what the code hard-codes now: `qaohv` with `~&@%+`, and `beI,k,l,imnpst`. `ResetConnectionState` restores these defaults for each new connection, next to the other per-connection flags.

The MODE branch then walks the mode string. `+` and `-` switch direction. A prefix letter takes the next parameter as a nick, and that user's prefix gains or loses the matching symbol. Letters in groups A and B consume a parameter. Group C letters consume one only when adding. Group D letters consume none. Prefix changes are applied under `_gate`, and the list is published once per MODE line, not once per letter.

The fallback to NAMES stays, but only for lines that cannot be followed safely. An unknown letter stops the walk, because its parameter count is unknown. A prefix letter with no parameter left also stops it. In both cases NAMES is requested as before, and the rebuild corrects anything applied before the stop.

One subtle fallback remains. Without the `multi-prefix` capability, NAMES shows only a user's highest symbol. Someone who is both op and voiced appears as `@alice`. If we then see `-o alice`, we would strip the `@`, leave an empty prefix, and lose the hidden `+`. So any prefix removal triggers NAMES unless the server acknowledged `multi-prefix`. To make the cheap path usable, I add `multi-prefix` to the capabilities we ask for when advertised. The CAP ACK handler records whether the server acknowledged it.

Adding a symbol is always safe, since the server is telling us the user now has it. Rebuilding the prefix in the server's rank order keeps it canonical: a voiced user who gets `+o` ends up with `@+`, not `+@`.

I considered simply coalescing the NAMES requests, for example not sending a second one while a reply is still being collected. That would cut some traffic, but every mode change would still cost a full rebuild, and it would not fix the hard-coded prefix symbols. I also considered parsing only `o` and `v` with hard-coded parameter rules. That would misalign parameters on servers with extra list or parameter modes, which is the reason the code fell back to NAMES in the first place.

The hard-coded prefix symbols also need attention. `SplitNickPrefix` strips only `~ & @ % +`, and `PrefixRank` ranks those five by fixed checks. A server announcing another symbol would leave it glued to the nick in the list. Both helpers should take the current symbol string instead. The rank becomes the symbol's distance from the end of that string, found by scanning from the highest symbol. With the default `~&@%+` this gives 5, 4, 3, 2, 1 and 0, the same ranks as today, and `@+` still ranks 3. `PublishUsers` reads the symbol string once before sorting. The comment in `UpsertUser` claims prefixes are reset only by a NAMES reply; that stops being true, so the comment must change.

Edge cases. A prefix addition for a nick not in `_users` changes nothing and does not force NAMES. A 005 with an empty `PREFIX=` means the server has no prefix modes, so both strings become empty. A malformed PREFIX, with no parentheses or with letter and symbol counts that differ, leaves the current values in place. CHANMODES with fewer than four groups is ignored. Any groups past the fourth are never read, so their letters count as unknown and fall back to NAMES. Negated tokens such as `-PREFIX` do not match the names and are skipped. In 005, parameter 0 is our nick and the last parameter is the human-readable text, so only the parameters between those two are read as tokens.

Take `MODE #NorvoNia +o alice` with alice listed without a prefix. Today it sends `NAMES #NorvoNia`, the list clears on the first 353, and it reappears at 366. With the new handling, alice's prefix goes from empty to `@`, the list is published once, and nothing is sent. For `MODE #NorvoNia +b bob!*@*`, today again means a NAMES round trip. Afterwards `b` is found in the list modes, its mask is consumed, no user changes, and nothing is sent or published.

Now take `MODE #NorvoNia -o alice` when alice is `@+`. If multi-prefix was acknowledged, she becomes `+` with no NAMES. If it was not, her prefix becomes `+` locally and NAMES is still sent to confirm. A line like `+Z` with an unknown letter falls back exactly as today.

A test should pin down the following cases. An echoed `+b` or `+m` sends no NAMES. `+o` and `+v` update and reorder the published list. `-o` without multi-prefix still sends NAMES. A custom `PREFIX=(Yov)!@+` from 005 lets `!alice` in a 353 be split as prefix `!` and rank above `@`. An unknown mode letter still sends NAMES.

@@ -36,6 +36,20 @@
     private bool _saslRequested;
     private bool _registrationSent;
     private bool _namesCollecting;
+    // Defaults until RPL_ISUPPORT (005) says otherwise. They match the owner/admin/op/halfop/voice
+    // set and the common CHANMODES groups.
+    private const string DefaultPrefixModes = "qaohv";
+    private const string DefaultPrefixSymbols = "~&@%+";
+    private const string DefaultChanModes = "beI,k,l,imnpst";
+    // Mode letters and their NAMES symbols at the same position, highest rank first.
+    private string _prefixModes = DefaultPrefixModes;
+    private string _prefixSymbols = DefaultPrefixSymbols;
+    // CHANMODES groups A to D: list modes, always a parameter, a parameter only when set, flags.
+    private string _listModes = "beI";
+    private string _paramModes = "k";
+    private string _setParamModes = "l";
+    private string _flagModes = "imnpst";
+    private bool _multiPrefix;
 
     public event EventHandler<IrcConnectionStatus>? StatusChanged;
     public event EventHandler<IrcChatMessage>? MessageReceived;
@@ -359,6 +373,10 @@
         _saslRequested = false;
         _registrationSent = false;
         _namesCollecting = false;
+        _prefixModes = DefaultPrefixModes;
+        _prefixSymbols = DefaultPrefixSymbols;
+        ApplyChanModes(DefaultChanModes);
+        _multiPrefix = false;
         _advertisedCaps.Clear();
         ClearUsers();
     }
@@ -451,6 +469,15 @@
         if (command is "904" or "905" or "906" or "907")
             throw new InvalidOperationException("IRC-accountauthenticatie is mislukt.");
 
+        // RPL_ISUPPORT: 005 <own nick> TOKEN... :are supported by this server. Only the tokens
+        // between the nick and the closing text are read.
+        if (command == "005")
+        {
+            for (int i = 1; i < parsed.Params.Count - 1; i++)
+                ApplyIsupportToken(parsed.Params[i]);
+            return;
+        }
+
         if (command == "001")
         {
             SetStatus(IrcConnectionState.Joining, $"Verbinden met {_channel}…");
@@ -487,7 +514,7 @@
             var list = parsed.Params.LastOrDefault() ?? string.Empty;
             foreach (var token in list.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                var (prefix, nick) = SplitNickPrefix(token);
+                var (prefix, nick) = SplitNickPrefix(token, _prefixSymbols);
                 if (nick.Length > 0) UpsertUser(nick, prefix);
             }
             return;
@@ -565,12 +592,13 @@
             return;
         }
 
-        // Mode changes are not parsed. Any channel MODE re-requests NAMES, which clears and
-        // rebuilds the list with current prefixes.
+        // Channel MODE lines update prefixes in place. NAMES is re-requested only when the mode
+        // string cannot be followed safely; it then clears and rebuilds the list.
         if (command == "MODE"
             && (parsed.Params.FirstOrDefault()?.Equals(_channel, StringComparison.OrdinalIgnoreCase) ?? false))
         {
-            await SendRawAsync($"NAMES {_channel}", ct).ConfigureAwait(false);
+            if (!ApplyChannelModes(parsed.Params))
+                await SendRawAsync($"NAMES {_channel}", ct).ConfigureAwait(false);
             return;
         }
 
@@ -651,7 +679,9 @@
             _advertisedCaps.Clear();
             // Entries like "sasl=PLAIN,EXTERNAL" are matched by their name before '='.
             var advertised = new HashSet<string>(available.Select(x => x.Split('=', 2)[0]), StringComparer.OrdinalIgnoreCase);
-            var ircv3Desired = new[] { "message-tags", "server-time", "account-tag", "account-notify", "extended-join", "batch", "draft/chathistory", "echo-message" };
+            // multi-prefix makes NAMES list every symbol ("@+nick"), so removed prefixes can be
+            // applied without a NAMES refresh.
+            var ircv3Desired = new[] { "message-tags", "server-time", "account-tag", "account-notify", "extended-join", "batch", "draft/chathistory", "echo-message", "multi-prefix" };
             var desired = ircv3Desired.Where(advertised.Contains).ToList();
             if (_saslToken.Length > 0 && advertised.Contains("sasl"))
             {
@@ -680,7 +710,9 @@
 
         if (subCommand == "ACK")
         {
-            bool saslAck = capabilities.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(x => x.Equals("sasl", StringComparison.OrdinalIgnoreCase));
+            var acked = capabilities.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (acked.Any(x => x.Equals("multi-prefix", StringComparison.OrdinalIgnoreCase))) _multiPrefix = true;
+            bool saslAck = acked.Any(x => x.Equals("sasl", StringComparison.OrdinalIgnoreCase));
             // With SASL, NICK/USER are held back until 903 arrives.
             if (saslAck && _saslRequested)
             {
@@ -773,7 +805,8 @@
             if (_users.TryGetValue(nick, out var current))
             {
                 // An empty prefix or account never overwrites a known one, so a later JOIN keeps
-                // an earlier "@". Prefixes are reset only when a new NAMES reply clears the list.
+                // an earlier "@". Prefixes change only through channel MODE lines or when a new
+                // NAMES reply clears the list.
                 _users[nick] = current with
                     {
                         Prefix = prefix.Length > 0 ? prefix : current.Prefix,
@@ -806,15 +839,115 @@
         PublishUsers();
     }
 
+    /// <summary>
+    /// Applies a channel MODE line to the user list. Returns false when the list may now be wrong
+    /// and NAMES has to rebuild it: an unknown mode letter, a missing parameter, or a prefix mode
+    /// removed while the server does not list every prefix in NAMES.
+    /// </summary>
+    private bool ApplyChannelModes(IReadOnlyList<string> parameters)
+    {
+        if (parameters.Count < 2) return true;
+        string modeString = parameters[1];
+        int argIndex = 2;
+        bool adding = true;
+        bool changed = false;
+        bool reliable = true;
+        foreach (char mode in modeString)
+        {
+            if (mode == '+') { adding = true; continue; }
+            if (mode == '-') { adding = false; continue; }
+
+            int prefixIndex = _prefixModes.IndexOf(mode);
+            if (prefixIndex >= 0)
+            {
+                if (argIndex >= parameters.Count) { reliable = false; break; }
+                string nick = parameters[argIndex++];
+                if (SetUserPrefixSymbol(nick, _prefixSymbols[prefixIndex], adding)) changed = true;
+                // Without multi-prefix NAMES shows only the highest symbol, so a lower one may be
+                // hidden behind the symbol that was just removed.
+                if (!adding && !_multiPrefix) reliable = false;
+                continue;
+            }
+
+            if (_listModes.Contains(mode) || _paramModes.Contains(mode) || (adding && _setParamModes.Contains(mode)))
+            {
+                argIndex++;
+                continue;
+            }
+            if (_flagModes.Contains(mode) || (!adding && _setParamModes.Contains(mode))) continue;
+
+            // The parameter count of an unknown letter is unknown, so later parameters can no
+            // longer be matched to their modes.
+            reliable = false;
+            break;
+        }
+        if (changed) PublishUsers();
+        return reliable;
+    }
+
+    private bool SetUserPrefixSymbol(string nick, char symbol, bool enabled)
+    {
+        lock (_gate)
+        {
+            if (!_users.TryGetValue(nick, out var current)) return false;
+            if (current.Prefix.Contains(symbol) == enabled) return false;
+            // The prefix is rebuilt in the server's rank order, so "+" followed by +o gives "@+".
+            string symbols = _prefixSymbols;
+            string prefix = new string(symbols.Where(c => c == symbol ? enabled : current.Prefix.Contains(c)).ToArray());
+            _users[nick] = current with { Prefix = prefix };
+            return true;
+        }
+    }
+
+    private void ApplyIsupportToken(string token)
+    {
+        int equals = token.IndexOf('=');
+        string name = equals < 0 ? token : token[..equals];
+        string value = equals < 0 ? string.Empty : token[(equals + 1)..];
+        if (name.Equals("PREFIX", StringComparison.OrdinalIgnoreCase))
+        {
+            // "(ov)@+" pairs each mode letter with the symbol at the same position. An empty value
+            // means the server has no prefix modes; a malformed one keeps the current set.
+            if (value.Length == 0)
+            {
+                _prefixModes = string.Empty;
+                _prefixSymbols = string.Empty;
+                return;
+            }
+            int close = value.IndexOf(')');
+            if (!value.StartsWith('(') || close < 0) return;
+            string modes = value[1..close];
+            string symbols = value[(close + 1)..];
+            if (modes.Length != symbols.Length) return;
+            _prefixModes = modes;
+            _prefixSymbols = symbols;
+            return;
+        }
+        if (name.Equals("CHANMODES", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+            ApplyChanModes(value);
+    }
+
+    private void ApplyChanModes(string value)
+    {
+        // Groups beyond the fourth have no defined parameter rules; their letters stay unknown.
+        var groups = value.Split(',');
+        if (groups.Length < 4) return;
+        _listModes = groups[0];
+        _paramModes = groups[1];
+        _setParamModes = groups[2];
+        _flagModes = groups[3];
+    }
+
     private void PublishUsers()
     {
         List<IrcUserInfo> snapshot;
+        var symbols = _prefixSymbols;
         lock (_gate)
         {
             // The snapshot is built under the lock and the event is raised outside it, so handlers
             // cannot hold _gate.
             snapshot = _users.Values
-                .OrderByDescending(x => PrefixRank(x.Prefix))
+                .OrderByDescending(x => PrefixRank(x.Prefix, symbols))
                 .ThenBy(x => x.Nick, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -855,10 +988,10 @@
         return raw;
     }
 
-    private static (string Prefix, string Nick) SplitNickPrefix(string token)
+    private static (string Prefix, string Nick) SplitNickPrefix(string token, string symbols)
     {
         int index = 0;
-        while (index < token.Length && token[index] is '~' or '&' or '@' or '%' or '+') index++;
+        while (index < token.Length && symbols.Contains(token[index])) index++;
         return (token[..index], token[index..].Split('!')[0]);
     }
 
@@ -870,15 +1003,13 @@
     }
 
     /// <summary>
-    /// The highest prefix decides the sort rank, so "@+" ranks 3.
+    /// The highest prefix decides the sort rank, following the server's PREFIX order, highest
+    /// first. With "~&amp;@%+" the prefix "@+" ranks 3.
     /// </summary>
-    private static int PrefixRank(string prefix)
-    {
-        if (prefix.Contains('~')) return 5;
-        if (prefix.Contains('&')) return 4;
-        if (prefix.Contains('@')) return 3;
-        if (prefix.Contains('%')) return 2;
-        if (prefix.Contains('+')) return 1;
+    private static int PrefixRank(string prefix, string symbols)
+    {
+        for (int i = 0; i < symbols.Length; i++)
+            if (prefix.Contains(symbols[i])) return symbols.Length - i;
         return 0;
     }
 
